When the customer situation report is prepared with DataValutazioneImporti set, no effects subreports are added, yet their filter parameters and location list are still built and thrown away on every preparation. That work should happen only when the subreports are actually going to be added. The list of subreports returned, and what each one receives, must stay the same in both cases.

GetSubReportInfos starts by allocating a DataParameters object, asks the base for its list, then tests TipologiaScadenze to fill the parameters, and allocates a List of Location. Only after all that does it check whether DataValutazioneImporti is the null date, and the comment there says subreports are added only while it is unset. The decision that makes the preparation useful therefore comes last, and when the date is set everything built before it is garbage as soon as the method returns.

The cure is to let the date check come first and do the building behind it. I keep the base call at the top, because its list is returned whichever way the check goes. The filling of dictPar moves into a private method, GetParametriEffetti, which is called as the first thing inside the guarded block, and the location list is created right after it. I prefer this to an early return at the top: that would leave the existing condition redundant, and removing it would mean re-indenting the whole block for no gain. It also beats wrapping the TipologiaScadenze test in a second copy of the date check, which would leave two conditions to keep in step.

Take DataValutazioneImporti equal to 31 December 2023. Today the method creates the parameter collection, goes through the TipologiaScadenze branch, creates an empty location list, fails the null-date check and uses none of it. Afterwards it obtains the base list, fails the check and skips all of that. With DataValutazioneImporti at the null date and TipologiaScadenze equal to SoloAperte, the same collection is filled by the same test and the same list is created, only slightly later, so the block begins with exactly what it has now.

Ordering deserves a look. The entity is read for the parameters after the base call today, and it still is, so if the base method touches the entity the parameters see the same state. The block must also keep working on one dictPar instance and one locations instance, since anything it adds to them further down may be meant for more than one subreport; calling the new method once and holding the result in a local preserves that. Both locals now live inside the block, so a use of either one beyond it would fail to compile rather than change behaviour quietly.

The saving per report is modest, a few small allocations and comparisons, and I would not claim more than that; it simply costs nothing in clarity. A test should pin both sides: with the date set, the returned list matches the base list; with it unset, the added subreports carry the same parameters and locations as before, for SoloAperte and for another TipologiaScadenze value. The second side matters more, because that is where a slip in moving the code would show.

@@ -161,11 +161,13 @@
             return recordSelections;
         }
 
-        protected override List<SubReportInfo> GetSubReportInfos()
+        /// <summary>
+        /// Parametri di filtro dei sottoreport effetti. Each call builds a new collection, so
+        /// it is called only when the subreports are really added.
+        /// </summary>
+        private DataParameters GetParametriEffetti()
         {
             DataParameters dictPar = new DataParameters();
-
-            List<SubReportInfo> res = base.GetSubReportInfos();
 
             if (Entity.TipologiaScadenze == TipoScadenze.SoloAperte)
             {
@@ -182,11 +184,20 @@
                 }
             }
 
-            List<Location> locations = new List<Location>();
+            return dictPar;
+        }
+
+        protected override List<SubReportInfo> GetSubReportInfos()
+        {
+            List<SubReportInfo> res = base.GetSubReportInfos();
+
             // Subreports are added only while DataValutazioneImporti is unset, matching the
-            // GetFormulas branch that defines NoRiepilogoEffetti.
+            // GetFormulas branch that defines NoRiepilogoEffetti. Their parameters and locations
+            // are prepared inside the branch, so nothing is built when the date is set.
             if (Entity.DataValutazioneImporti.IsNullDate())
             {
+                DataParameters dictPar = GetParametriEffetti();
+                List<Location> locations = new List<Location>();
                 locations.Add(new Location
                 {
                     ReportTable = "_RPTTMPEstratto"
